Internal numbers can be handed to a user in one call, but there is no matching way to do it for a group. Callers must set the group id and its null marker on each entry themselves, and can easily forget one of the two. Let callers put all current internal numbers into a group, or take them out of any group, in one call, without touching their user assignment.

Today SetForeignKey on the collection walks InternalNumbersEntries and passes valueUserID to each entry, and the entry stores it in m_UserID and sets m_UserID_Is_Null to false. That pairing is the useful part: the caller hands over an id and cannot end up with a value whose flag still says null. The group column has the same kind of pair, m_GroupID and m_GroupID_Is_Null, but SetForeignKey touches neither. Anyone moving a set of numbers to a group has to loop over the entries and keep both fields in step by hand.

The trap is concrete. Take an entry with m_GroupID 0 and m_GroupID_Is_Null true. Calling SetForeignKey(5) gives it user 5 and leaves the group as it was. If the caller then assigns 12 to m_GroupID alone, the flag is still true, and the write-back probably goes by the flag, so the 12 would be lost. With a group call taking 12, the entry holds 12 and false together. In the other direction, an entry holding 7 and false that receives null ends up with 0 and true.

I want a separate method at both levels, named after SetForeignKey, and not a second parameter on SetForeignKey. TUserEnum calls m_TInternalNumberEnum.SetForeignKey(dataRow.UserID) to stamp the user, and that call has to go on meaning exactly what it means now. Unlike the user case, leaving a group is a sensible request, so the parameter is a nullable int: a value assigns, null clears. That is clearer than a magic number, and it means 0 is treated as an ordinary id instead of quietly standing for no group.

On clearing I reset m_GroupID to 0 as well as raising the flag. The flag alone is probably enough for writing back, but a leftover 7 next to a true flag would mislead anyone who reads the value field. The user fields stay as they are, because whether a number may have both a user and a group is a rule for the caller to decide, not for this setter. The loop covers InternalNumbersEntries only, as SetForeignKey does, so entries waiting for deletion are not changed. An empty array simply does nothing. No data member is added, so the serialized shape of the contract stays the same.

A test should pin down the pair after each kind of call: 12 gives 12 and false, null gives 0 and true, and 0 gives 0 and false. It should also check that m_UserID and m_UserID_Is_Null survive a group call, that every entry in a collection of several is changed, and that entries in InternalNumbersDeletedEntries keep their group. A final case worth having is a bound entry whose group is cleared and then written back, to confirm that the row's GroupID really becomes DBNull.

@@ -166,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts all current entries into the given group, or takes them out of any group when
+        /// valueGroupID is null. As with SetForeignKey, entries pending deletion are not touched
+        /// and the rows change only on the next CreateDataRow or ExecuteChanges.
+        /// </summary>
+        public virtual void SetGroupForeignKey(int? valueGroupID)
+        {
+            for (int i = 0; i < InternalNumbersEntries.Length; i++)
+            {
+                InternalNumbersEntries[i].SetGroupForeignKey(valueGroupID);
+            }
+        }
+
 
         // --------------------------------------------------------------------
         [DataContract]
@@ -511,6 +524,22 @@
                 this.m_UserID=valueUserID;
                 this.m_UserID_Is_Null = false;
             }
+
+            public virtual void SetGroupForeignKey(int? valueGroupID)
+            {
+                // Value and flag are always set together. Null means no group; 0 is an ordinary
+                // id. UserID is left as it is.
+                if (valueGroupID.HasValue)
+                {
+                    this.m_GroupID = valueGroupID.Value;
+                    this.m_GroupID_Is_Null = false;
+                }
+                else
+                {
+                    this.m_GroupID = 0;
+                    this.m_GroupID_Is_Null = true;
+                }
+            }
         }
     }
 }
